A photo transfer currently creates a destination folder for every source folder that passes the folder filter, even when none of that folder's photos pass the item filter. The favorites step then adds an empty Album favorite with the folder's title. Users who copy a filtered subset of photos end up with empty folders and albums on the receiving phone, and they have to delete them by hand. I'd like an opt-in setting, off by default so existing transfers behave exactly as now, under which a source folder with nothing to copy produces neither a destination folder nor a new album.

TransferFolders handles each source folder in a fixed order. It first checks OnFolderFilter and the Deleted-category rule. It then works out a folder path and picks a destination folder. That is the manager's CameraFolder for a Camera source on a destination without the CameraFolder capability, a title or path match through FindFolder on a file-system destination, or the library folder otherwise. If no folder turns up, it calls destMgr.Folders.Add with the source category. Only after that does it look at the photos, and it calls OnItemFilter with the Transfer kind on each one. So whether a photo passes the filter has no effect on whether the destination folder is created. A new folder is also saved at once when the transfer is outside a transaction and the connection is not local.

The album pass at the end of TransferFavorites has the same gap. For every source folder, apart from a Library folder skipped under fromFavorite && !toCamera, it looks for a favorite with the same title. If none exists and libraryFolderId is set, it adds an Album favorite. It then fills the album only with photos whose Id maps through photoDict to a destination photo that is not deleted. When none of them map, the album is still created and stays empty.

Here is an example. The destination has the FileSystem capability, and the source has a folder titled "Screenshots" with four photos that a derived class's OnItemFilter rejects. Today FindFolder finds nothing for "Screenshots", so Folders.Add creates the folder and no photo is sent to it. Later, FindFavorite finds no "Screenshots" favorite, so an empty Album is added. With the new setting turned on, the folder is skipped right after the Deleted check, so nothing is added to destMgr.Folders. Because none of its photo Ids are in photoDict, the album pass skips it as well. With the setting off, both objects are created exactly as they are today.

The setting has to be opt-in. Some users may want the folder structure mirrored even when a filter empties a folder, and subclasses such as PhotosTransferTask probably depend on the present behaviour. I'll make it a plain public bool property that defaults to false. I'm not tying it to TransferOptions, because I don't want to add to a type whose layout other code and saved settings may depend on. The caller sets the property on the task before it runs. DoTransfer and the overridden Transfer in PhotosTransferTask stay unchanged, so that subclass picks up the setting without any change of its own.

For the folder step, I add a small helper that goes through the folder's Items and returns true at the first photo for which OnItemFilter with ContentFilterKind.Transfer returns true. It runs only when the setting is on. The alternative the code suggests is to build the filtered photo list before choosing the destination folder. The parallel branch already builds one. I could then make the sequential branch iterate that list too. But that would move every OnItemFilter call ahead of the transfers in the sequential path, for all callers, even with the setting off. A subclass filter that keeps any state would see a different call order. The helper leaves the default path untouched and costs an extra filter call only up to the first accepted photo, and only when the user asked for the setting.

The check goes right after the Deleted-category test and before the path and folder lookup. Skipping there means an empty Library folder can no longer become libraryFolder or set libraryFolderId. A later Library folder that does have photos takes that role instead. If there is none, favorites get no library id, just as on a source without any Library folder. An empty Camera folder is simply not mapped, which is harmless because nothing would have been copied into it.

For the album pass, skipping at the top of the loop on "no transferable photos" would be the wrong test. A photo can pass the filter and still fail to copy, and then it never enters photoDict. The correct test is the one the loop already uses to decide whether to add an item: a non-null Id, a hit in photoDict, a non-null value, and an ItemState that is not Deleted. A second helper applies exactly that test and returns on the first hit. I check it only when FindFavorite returns null. An album that already exists on the destination is kept and used as before. The setting only stops new empty albums from being created. When the helper returns false, the item loop could not have added anything anyway, so skipping the folder with continue changes only whether the Add happens. It also avoids reaching destFavrFodler.Items on a null folder.

The helper returns false when photoDict is null. In practice TransferFavorites runs only when hasFavorite is true, and photoDict is non-null in that case. The guard just keeps the helper safe on its own.

Duplicates need some thought. When SkipDuplicate is on and a photo already exists in the target folder, photoDict is filled in TransferPhoto from photoTask.DestMedia. That property is probably set to the existing destination photo for a skipped duplicate too, which would give such a folder its album as before. Whether it really is still has to be checked in the item task. Either way the helper follows whatever photoDict holds, so the album matches the items it would contain.

I am leaving the first favorites pass alone, the one that copies source favorite folders and Smart folders. Smart folders are probably rule-based, and their membership is not represented by copied photos, so "empty" does not have a clear meaning for them. OnPrepareSave counts photos that already exist on the destination and does not depend on which folders get created, so it stays as is. I'll update the class header comment and the TransferFavorites summary so they describe the skip. I'll also add a comment at each new check.

Tests should pin down four cases. First, with the setting off, a source folder whose photos all fail OnItemFilter still creates a destination folder and an Album favorite, which is today's behaviour. Second, with it on, the same folder creates neither, and destMgr.Folders and FavoriteFolders keep their counts. Third, with it on, a folder where one photo passes the filter but its copy fails gets a destination folder but no new album. Fourth, an album that already exists with the folder's title is kept and not removed when the setting is on. A case with an empty source Library folder followed by a non-empty one should confirm that libraryFolderId comes from the second folder.

@@ -3,7 +3,9 @@
  * rebuilds favorite folders on the destination. DoTransfer locks the destination folder collection
  * and calls TransferFolders. For each accepted source folder, TransferFolders picks or creates a
  * destination folder, builds lookup tables of photos already there and hands each filtered photo
- * to its prebuilt PhotoItemTransferTask, one at a time or in parallel. TransferPhoto records each
+ * to its prebuilt PhotoItemTransferTask, one at a time or in parallel. With SkipEmptyFolders set,
+ * a source folder with no photo to copy gets no destination folder and no new album favorite.
+ * TransferPhoto records each
  * copied photo in photoDict under the source photo's Id. TransferFavorites then uses photoDict and
  * libraryFolderId to map favorite membership and cover images onto destination ids.
  */
@@ -30,6 +32,19 @@
             TransferContentType contentType, TransferOptions options, SyncCompletedHandler completed, object userState)
             : base(sourceDevice, destDevice, transferItems, contentType, options, completed, userState)
         {        
+        }
+
+        /// <summary>
+        /// When true, a source folder none of whose photos pass OnItemFilter with the Transfer
+        /// kind is left out, so no destination folder is created for it, and no new Album favorite
+        /// is created for a source folder none of whose photos reached the destination. False by
+        /// default, which keeps creating a destination folder and an album for every accepted
+        /// source folder.
+        /// </summary>
+        public bool SkipEmptyFolders
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -209,6 +224,14 @@
 
                     // Folders in the Deleted category are copied only when TransferDeleted is set.
                     if (!TransferDeleted && sourceFolder.Category == MediaFolderCategory.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // With SkipEmptyFolders set, a folder holding no photo that passes the Transfer
+                    // filter is left out entirely, so no empty destination folder is added or saved
+                    // and it cannot become the library folder.
+                    if (SkipEmptyFolders && !HasTransferablePhotos(sourceFolder))
                     {
                         continue;
                     }
@@ -435,8 +458,10 @@
         /// <summary>
         /// Works in two passes. The first copies the source favorite folders, their cover and their
         /// items; on a destination that is not Windows, only Smart folders are copied. The second
-        /// turns each source photo folder into an Album favorite holding its copied photos. The
-        /// favorites save runs here only outside a transaction; otherwise curTask is left set.
+        /// turns each source photo folder into an Album favorite holding its copied photos; with
+        /// SkipEmptyFolders set, no new album is created for a folder none of whose photos were
+        /// copied. The favorites save runs here only outside a transaction; otherwise curTask is
+        /// left set.
         /// </summary>
         private bool TransferFavorites(bool inTransaction)
         {
@@ -532,6 +557,13 @@
                 }
 
                 IFavoriteFolder destFavrFodler = FindFavorite(destMngr.FavoriteFolders, sourceFolder);
+                // An existing album is still used, but with SkipEmptyFolders set no new one is
+                // created when none of the folder's photos reached the destination.
+                if (destFavrFodler == null && SkipEmptyFolders && !HasCopiedPhotos(sourceFolder))
+                {
+                    continue;
+                }
+
                 if (destFavrFodler == null && libraryFolderId != null)
                 {
                     destFavrFodler = destMngr.FavoriteFolders.Add(libraryFolderId, FavoriteSubClass.Album, sourceFolder.Title);
@@ -605,6 +637,48 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one photo of the folder passes OnItemFilter with the Transfer
+        /// kind.
+        /// </summary>
+        private bool HasTransferablePhotos(IPhotoFolder sourceFolder)
+        {
+            foreach (IPhoto sourcePhoto in sourceFolder.Items)
+            {
+                if (OnItemFilter(sourcePhoto, ContentFilterKind.Transfer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one photo of the source folder maps through photoDict to a
+        /// destination photo that is not deleted, the same test the album pass uses before adding
+        /// an item.
+        /// </summary>
+        private bool HasCopiedPhotos(IPhotoFolder sourceFolder)
+        {
+            if (photoDict == null)
+            {
+                return false;
+            }
+
+            foreach (IPhoto photo in sourceFolder.Items)
+            {
+                IPhoto destPhoto;
+                if (photo.Id != null && photoDict.TryGetValue(photo.Id, out destPhoto) && destPhoto != null
+                    && destPhoto.ItemState != DataItemState.Deleted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first folder whose title equals folderName or whose path equals path. The
         /// comparison is ordinal and case-sensitive, and null is returned when nothing matches.
         /// </summary>
